Every room we configure gets the same detail settings: the wall, breakable, creature, particle and middle-detail numbers and the six middle-detail zones are written into the configure step. Giving one room fewer breakables or a different zone layout means changing code, which then affects every other room configured afterwards. Please let these values be set per room in the inspector, with sensible limits on the numbers and a quick way to return to the standard values without losing the other assignments. Rooms nobody has tuned must configure exactly as they do today.

Configure builds a fresh DungeonRoomInfo each time it runs, and the only part of it shown here that comes from the inspector is the culture. Everything inside DungeonRoomDetailsGenerationInfo is a literal: 0.45f for wall details, 10 breakables per zone at 0.2f, one creature per zone at 0.2f, particles at 1f, one middle detail per zone at 0.2f, and a list of six rectangles. The component sits on individual rooms, yet none of these can differ between them.

The cause is simply where the values live. A designer who wants a sparser room has no field to change, and touching the literal changes every room that is configured later. Editing roomInfo on the room by hand does not last either, because Configure replaces the whole object on the next press. The values need to sit on the component, where Unity serializes them along with the door controller and the culture.

I group them in a small serializable class, DetailSettings, nested in the configurator, instead of adding nine loose fields. The defaults then live in the field initializers of that one class, so a new instance is by definition the standard set. That matters for the restore action: it can assign new DetailSettings() and needs no second copy of the numbers that could drift from the first. The System import that the Serializable attribute needs is already in the file.

The header comment mentions assigned data assets for the generator steps, so a separate asset for the details would be the obvious alternative. I decide against it. Every existing component would have an empty reference until someone creates and assigns an asset, and Configure would fail or need a fallback for them. The request is also about tuning one room, and values on the component suit that better than an asset several rooms share. If shared presets are wanted later, the grouped class is a reasonable thing to move into one.

Existing components are the main compatibility concern. Their saved data holds nothing for the new field, and Unity leaves a field missing from the data at what its initializer gave it. They should therefore come up with 0.45f, 10, 0.2f and so on, plus the six original rectangles in their original order. I keep the field names of DetailSettings identical to those of DungeonRoomDetailsGenerationInfo, so the mapping in Configure is a plain one-to-one assignment and a missed or crossed value is easy to spot.

Two cases show the difference. For an untouched component, the present lines give breakablesPerZone 10 and a first zone at (-120, -108) with width 72 and height 96, so it covers x from -120 to -48 and y from -108 to -12; the new lines give the same. For a room where someone types 4 for breakables per zone and deletes the last rectangle, the present code has nowhere to enter that and still produces 10 and six zones. With the new lines roomInfo carries 4 and five zones, while every other room keeps its own values.

The zone list needs some care. Today each press creates a new List<Rect>, so nothing that runs afterwards can alter the source values. If Configure handed over the serialized list itself, any later step that edits the room's zones would silently rewrite the inspector settings, and the next press would start from altered data. Rect is a struct, so new List<Rect>(details.middleDetailZones) is a full copy and keeps the isolation we have now. Whether a later generator step really modifies or replaces those zones still has to be checked; if one recalculates them, the inspector list is only a starting point, just as the literals are today.

For limits, the probabilities get a Range from 0 to 1 and the per-zone counts get a minimum of 0. Both act on inspector input only, so a script that writes an odd value into the settings is not corrected, which seems acceptable for an editor tool. All the defaults lie within those limits, including the particle probability of 1f at the upper end, so drawing the inspector does not shift anything. An empty zone list is allowed and passes through as an empty list; how the generator treats that is worth trying once by hand.

Unity's own component reset would also bring the standard values back, since it rebuilds the fields, but it clears assigned references as well, and the Reset method here only fills in room again. That is why I add a separate button, RestoreDefaultDetails, which replaces details and leaves the door controller, culture and the rest alone. It does not run the configuration itself, so the room changes only when someone presses Configure afterwards. I expect the Odin button to mark the component as changed, but saving the scene after a press should confirm that.

Some comments must follow the code. The header speaks of fixed settings, which stops being true, and it should mention the new button. The explanation that a zone's position is its minimum corner belongs beside the rectangles, because that is now where people edit them, and it should speak of the first default zone. The remark that roomInfo is replaced outright stays in Configure, since that behaviour remains.

A test should pin down three things. A freshly added component must produce a detailGenerationInfo with exactly the present numbers and rectangles. Changed settings must arrive in roomInfo, and altering the zone list there must leave details.middleDetailZones as it was. Finally, restoring the defaults after changing several values must bring back all nine fields while door and culture stay assigned.

@@ -1,8 +1,8 @@
 /*
- * Stamps a dungeon room with fixed detail-generation settings, gives its doors one animator
+ * Stamps a dungeon room with its inspector detail settings, gives its doors one animator
  * controller, runs the generator steps with the assigned data assets, and saves the room's outline
  * texture as a PNG. Configure runs from an inspector button, and Reset fills in the room
- * reference.
+ * reference. RestoreDefaultDetails, also a button, puts back the standard detail settings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,31 @@
 {
     public class DungeonRoomConfigurator : MonoBehaviour
     {
+        [Serializable]
+        public class DetailSettings
+        {
+            [Range(0f, 1f)] public float wallDetailGenerationProb = 0.45f;
+            [MinValue(0)] public int breakablesPerZone = 10;
+            [Range(0f, 1f)] public float breakablesProbability = 0.2f;
+            [MinValue(0)] public int creaturesPerZone = 1;
+            [Range(0f, 1f)] public float creaturesDetailGenerationProb = 0.2f;
+            [Range(0f, 1f)] public float particlesDetailGenerationProb = 1f;
+            [MinValue(0)] public int middleDetailsPerZone = 1;
+            [Range(0f, 1f)] public float middleDetailGenerationProb = 0.2f;
+
+            // Each zone's position is its minimum corner, so the first default zone spans x from
+            // -120 to -48 and y from -108 to -12.
+            public List<Rect> middleDetailZones = new List<Rect>()
+            {
+                new Rect() { position = new Vector2(-120f, -108f), width = 72f, height = 96f },
+                new Rect() { position = new Vector2(-48f, -108f), width = 72f, height = 96f },
+                new Rect() { position = new Vector2(-240f, -36f), width = 72f, height = 120f },
+                new Rect() { position = new Vector2(168f, -36f), width = 72f, height = 120f },
+                new Rect() { position = new Vector2(-168f, 12f), width = 336f, height = 72f },
+                new Rect() { position = new Vector2(-72f, 60f), width = 168f, height = 72f }
+            };
+        }
+
         public DungeonRoom room;
         
         [BoxGroup("RoomGenerators")]
@@ -31,6 +56,9 @@
         
         [BoxGroup("Parameters")]
         public RuntimeAnimatorController door;
+
+        [BoxGroup("Details"), HideLabel, InlineProperty]
+        public DetailSettings details = new DetailSettings();
     
         [BoxGroup("Generator")]
         public DungeonRoomGenerator generator;
@@ -43,33 +71,32 @@
         }
 
         [Button]
+        public void RestoreDefaultDetails()
+        {
+            // Only the detail settings change; the room itself is untouched until Configure runs.
+            details = new DetailSettings();
+        }
+
+        [Button]
         public void Configure()
         {
             Constants.ReadDefaultFile();
-            // Replaces any existing roomInfo outright. Each zone's position is its minimum corner,
-            // so the first zone spans x from -120 to -48 and y from -108 to -12.
+            // Replaces any existing roomInfo outright.
             room.roomInfo = new DungeonRoomInfo
             {
                 culture = culture,
                 detailGenerationInfo = new DungeonRoomDetailsGenerationInfo
                 {
-                    wallDetailGenerationProb = 0.45f,
-                    breakablesPerZone = 10,
-                    breakablesProbability = 0.2f, 
-                    creaturesPerZone = 1,
-                    creaturesDetailGenerationProb = 0.2f,
-                    particlesDetailGenerationProb = 1f,
-                    middleDetailsPerZone = 1,
-                    middleDetailGenerationProb = 0.2f,
-                    middleDetailZones = new List<Rect>()
-                    {
-                        new Rect() { position = new Vector2(-120f, -108f), width = 72f, height = 96f },
-                        new Rect() { position = new Vector2(-48f, -108f), width = 72f, height = 96f },
-                        new Rect() { position = new Vector2(-240f, -36f), width = 72f, height = 120f },
-                        new Rect() { position = new Vector2(168f, -36f), width = 72f, height = 120, },
-                        new Rect() { position = new Vector2(-168f, 12f), width = 336f, height = 72f, },
-                        new Rect() { position = new Vector2(-72f, 60f), width = 168f, height = 72f, }
-                    }
+                    wallDetailGenerationProb = details.wallDetailGenerationProb,
+                    breakablesPerZone = details.breakablesPerZone,
+                    breakablesProbability = details.breakablesProbability,
+                    creaturesPerZone = details.creaturesPerZone,
+                    creaturesDetailGenerationProb = details.creaturesDetailGenerationProb,
+                    particlesDetailGenerationProb = details.particlesDetailGenerationProb,
+                    middleDetailsPerZone = details.middleDetailsPerZone,
+                    middleDetailGenerationProb = details.middleDetailGenerationProb,
+                    // Copied so that changes to the room's zones never reach the inspector's list.
+                    middleDetailZones = new List<Rect>(details.middleDetailZones)
                 }
 
 
